When a worktree folder is deleted by hand, git keeps its registration in the main repository, and the branch it had checked out stays reserved. The scanner comes across these leftovers and passes over them silently, so nobody learns why a branch cannot be deleted.

Callers should be able to ask for the registrations in the user's project folders whose worktree folder is gone, each with its repository and, where known, its branch. Locked ones, and ones under a project folder that is itself absent, must not be listed. It should work without git installed, and the ordinary scan must give the same results.

The gap is in Candidates. It goes through every admin folder under a repository's .git\worktrees, reads which worktree path the entry points to, and drops the entry unless that path is a folder on disk. The comment above that check says what is being dropped: a missing folder "left only its registration behind". So the scanner already recognises the situation, and then discards the knowledge.

For offering folders to clean up, the skip is right. There is nothing to measure and nothing to delete. But the registration is not harmless. Git treats the branch recorded there as checked out, and refuses to delete it or check it out elsewhere until the entry is pruned. Someone who removed the folder in a file manager has no obvious reason to connect the two.

Take a root D:\work with a repository D:\work\app and a worktree D:\work\app-fix on branch fix, registered under D:\work\app\.git\worktrees\app-fix. If the folder D:\work\app-fix is deleted, the path still reads as D:\work\app-fix and still lies inside the root, but the present check fails because it is no longer a directory. The loop continues and the entry leaves no trace. With the new method the same entry comes back with path D:\work\app-fix, repository D:\work\app, its admin folder, and the branch fix.

I considered putting these entries into the result of Scan. That would mean either a new member on WorktreeScanResult or passing them off as kept worktrees of size 0. The kept list is made of worktrees with a reason not to delete them, and a folder that does not exist is not one of those. The app's junk channel calls ForThisUser().Scan(cancel) and should get exactly what it gets today. A separate public method, StaleRegistrations, leaves that call alone.

A separate method also has a different cost. Scan needs git to judge candidates, and the comment on _git says it returns Nothing when git is not installed. Finding a leftover registration needs only the file system: the admin folder, the path it names and its HEAD file. So the new method never invokes _git, and I say so beside that field.

Two methods now need the same first steps, so I split those out instead of copying them. Repositories takes over the case-insensitive sorted set and the Discover call for each root. Registrations takes over the enumeration of admin folders, the canonical admin path, the reading of the worktree path and the test that it sits inside a root. Candidates keeps the tests that concern only cleanup. The order of checks for each entry is unchanged, and because Registrations is an iterator, each entry is still read just before it is judged, as in the old loop.

The tempting definition of "gone" is that Directory.Exists returns false. That is too loose, because it also returns false when the path cannot be accessed, and when a plain file stands there. Reporting a live worktree as a leftover is the worst mistake this method can make, since the natural next step is to prune it. IsGone therefore asks for the attributes and says yes only when the system reports that the file or directory was not found. Any other I/O or access error counts as not gone.

An absent root is the second trap. Suppose the user keeps C:\src and E:\work, the repository is C:\src\app, and its worktree is E:\work\app-fix on an external drive that is unplugged. The worktree path is not found, yet nothing was deleted. I drop roots that do not exist before matching, so E:\work\app-fix lies inside no remaining root and is not reported. When the drive is back and the folder really is missing, it is reported.

Git has its own answer to removable drives: a worktree can be locked, which leaves a file named locked in its admin folder, and pruning then passes over the entry. I follow that rule and leave locked entries out. Listing them with a flag is possible, but every caller would have to remember to check it, and the purpose of the list is registrations that serve nothing any more.

The branch comes from HEAD in the admin folder. When the text starts with ref: refs/heads/, the rest is the branch name, including any slashes, so ref: refs/heads/feature/login gives feature/login. A detached worktree has a commit id there, and the branch is then null. An unreadable or missing HEAD also gives null, because the registration is still a leftover even if its branch cannot be named.

One case remains ambiguous. If a worktree folder is moved by hand, the registration keeps pointing to the old location, and from the registration alone this looks the same as a deletion. Searching for the new location would only ever be a partial answer, since the folder may have moved outside the roots. The method only reads, so I state the limit in its documentation, and whoever acts on the list can take it into account.

For cancellation I follow the rule already used in this class: no partial result. If the token is set during discovery or between repositories, the next pass of the loop returns an empty list. That does mean an empty list can stand for either "none" or "cancelled", but the caller holds the token and can tell which. Order follows from the shared steps: repositories by name, then admin folders by name.

Tests should build a temporary root with a repository folder and handwritten admin entries, and pass a git delegate that fails if it is called, which pins down that git is not needed. The main cases are a missing folder on a branch, a missing folder with a detached HEAD, an existing folder, a plain file at the worktree path, a locked entry and a path outside every root. A further case needs two roots of which one does not exist, with the registration pointing into the absent one.

The refactoring needs its own check, because Scan now runs through Repositories and Registrations. A repository with one present and one missing worktree should still yield just the present one from Scan, while StaleRegistrations yields just the missing one. A token that is already cancelled should give an empty list from the new method. Together these show that the two views do not overlap and that the existing caller sees no difference.

@@ -1,10 +1,11 @@
 /*
  * Finds git worktrees inside the user's project folders and sorts them into ones offered for
  * cleanup and ones kept with a reason. Scan canonicalizes each root, and Discover walks folders to
- * collect repositories. Candidates reads each repository's .git\worktrees entries to find worktree
- * folders inside a root. WorktreeProbe then judges each candidate, and DirectoryWalker measures
- * it. Git, the process lookup and the clock are passed in as delegates; ForThisUser supplies the
- * machine's own.
+ * collect repositories. Registrations reads each repository's .git\worktrees entries that point
+ * inside a root, and Candidates narrows them to worktree folders on disk. WorktreeProbe then judges
+ * each candidate, and DirectoryWalker measures it. StaleRegistrations lists the entries whose folder
+ * is gone. Git, the process lookup and the clock are passed in as delegates; ForThisUser supplies
+ * the machine's own.
  */
 using QuasaLor.Core.Cleaning;
 using QuasaLor.Core.Localization;
@@ -19,6 +20,7 @@
     private readonly IReadOnlyList<string> _folders;
     /// <summary>
     /// May return null when git is not installed, and Scan then returns Nothing.
+    /// StaleRegistrations reads only files and never asks for git.
     /// </summary>
     private readonly Func<GitCommand?> _git;
     private readonly Func<string, IReadOnlyList<string>> _whoHolds;
@@ -50,11 +52,7 @@
     public WorktreeScanResult Scan(CancellationToken cancel = default)
     {
         var roots = _folders.Select(WorktreeProbe.Canonical).ToList();
-        // Case-insensitive and sorted, so a repository reached both directly and through one of
-        // its worktrees is kept once, and repositories are handled in name order.
-        var repositories = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var root in roots)
-            Discover(root, 0, repositories, cancel);
+        var repositories = Repositories(roots, cancel);
 
         // Repositories without candidates are dropped first, so git is only located when there is
         // something to judge.
@@ -99,12 +97,56 @@
             kept.OrderByDescending(item => item.Size).ToList());
     }
 
+    /// <summary>
+    /// Registrations left behind by worktree folders that no longer exist, by repository and then by
+    /// name. Git keeps the branch of such a worktree reserved until the registration is pruned.
+    /// Locked registrations are left out, as git does not prune them either. Empty when cancelled.
+    /// </summary>
+    /// <remarks>
+    /// A worktree folder moved by hand looks the same as a deleted one: its registration still
+    /// points to the old place.
+    /// </remarks>
+    public IReadOnlyList<StaleRegistration> StaleRegistrations(CancellationToken cancel = default)
+    {
+        // A root that is itself absent, for example on an unplugged drive, says nothing about the
+        // worktrees inside it, so they are not taken for deleted.
+        var roots = _folders.Select(WorktreeProbe.Canonical).Where(root => Directory.Exists(root)).ToList();
+
+        var stale = new List<StaleRegistration>();
+        foreach (var repository in Repositories(roots, cancel))
+        {
+            // As in Scan, cancelling never returns a partial result.
+            if (cancel.IsCancellationRequested)
+                return Array.Empty<StaleRegistration>();
+
+            foreach (var (path, adminPath) in Registrations(repository, roots))
+            {
+                if (IsGone(path) && !IsLocked(adminPath))
+                    stale.Add(new StaleRegistration(path, repository, adminPath, BranchOf(adminPath)));
+            }
+        }
+        return stale;
+    }
+
     private static string? Note(IgnoredFiles ignored) => ignored switch
     {
         IgnoredFiles.EnvFile => L10n.Core("core.worktree.note.envFile"),
         IgnoredFiles.Irreplaceable => L10n.Core("core.worktree.note.ignoredFiles"),
         _ => null,
     };
+
+    /// <summary>
+    /// The repositories found under the roots. Case-insensitive and sorted, so a repository reached
+    /// both directly and through one of its worktrees is kept once, and repositories are handled in
+    /// name order.
+    /// </summary>
+    private SortedSet<string> Repositories(IReadOnlyList<string> roots, CancellationToken cancel)
+    {
+        var repositories = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var root in roots)
+            Discover(root, 0, repositories, cancel);
+        return repositories;
+    }
 
     /// <summary>Every directory that is a repository, searching only where the user keeps projects. Never follows a reparse point, never passes one kept folder.</summary>
     private void Discover(string path, int depth, ISet<string> repositories, CancellationToken cancel)
@@ -155,26 +197,38 @@
 
     /// <summary>
     /// Walks each admin folder under .git\worktrees in name order and reads the worktree path it
-    /// points to. An entry is skipped when that path cannot be read, lies outside every root, is
-    /// missing or is not a folder, or has its own .git folder.
-    /// </summary>
-    private static List<Candidate> Candidates(string repository, IReadOnlyList<string> roots)
+    /// points to. An entry is skipped when that path cannot be read or lies outside every root;
+    /// whether anything exists at the path is left to the caller.
+    /// </summary>
+    private static IEnumerable<Registration> Registrations(string repository, IReadOnlyList<string> roots)
     {
         var worktrees = repository + "\\.git\\worktrees";
-        var found = new List<Candidate>();
         if (!Directory.Exists(worktrees))
-            return found;
-
-        // Ordering by name keeps the candidate list in the same order on every scan.
+            yield break;
+
+        // Ordering by name keeps the results in the same order on every scan.
         foreach (var admin in Directory.EnumerateDirectories(worktrees).Order(StringComparer.OrdinalIgnoreCase))
         {
             var adminPath = WorktreeProbe.Canonical(admin);
             if (WorktreeProbe.WorktreeOfAdmin(adminPath) is not { } path)
                 continue;
-            // Only what sits inside a folder you keep. The main repository lives there too: never propose it.
-            if (!roots.Any(root => PathForms.IsSameOrInside(path, root)))
-                continue;
-            // Present on disk as a folder; a missing one left only its registration behind.
+            // Only what sits inside a folder you keep.
+            if (roots.Any(root => PathForms.IsSameOrInside(path, root)))
+                yield return new Registration(path, adminPath);
+        }
+    }
+
+    /// <summary>
+    /// The registrations that can be judged for cleanup. One is skipped when its path is missing or
+    /// is not a folder, or has its own .git folder.
+    /// </summary>
+    private static List<Candidate> Candidates(string repository, IReadOnlyList<string> roots)
+    {
+        var found = new List<Candidate>();
+        // The main repository can sit inside a root too: never propose it.
+        foreach (var (path, adminPath) in Registrations(repository, roots))
+        {
+            // Present on disk as a folder; StaleRegistrations reports the missing ones.
             if (WorktreeProbe.KindOf(path) is not WorktreeProbe.PathKind.Directory)
                 continue;
             // A folder with its own .git directory is a repository, not a worktree.
@@ -185,5 +239,46 @@
         return found;
     }
 
+    /// <summary>True only when the system says nothing is there; a path that cannot be read is not gone.</summary>
+    private static bool IsGone(string path)
+    {
+        try
+        {
+            File.GetAttributes(path);
+            return false;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Git marks a locked worktree with a file named locked in its admin folder.</summary>
+    private static bool IsLocked(string admin) => File.Exists(admin + "\\locked");
+
+    /// <summary>The branch the worktree had checked out; null when detached or when HEAD cannot be read.</summary>
+    private static string? BranchOf(string admin)
+    {
+        const string branchPrefix = "ref: refs/heads/";
+        try
+        {
+            var head = File.ReadAllText(admin + "\\HEAD").Trim();
+            return head.StartsWith(branchPrefix, StringComparison.Ordinal) ? head[branchPrefix.Length..] : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private sealed record Registration(string Path, string Admin);
+
     private sealed record Candidate(string Path, string Admin, string Repository);
 }
+
+/// <summary>A worktree git still has registered in Repository although its folder, Path, is gone.</summary>
+public sealed record StaleRegistration(string Path, string Repository, string Admin, string? Branch);
